Quick search on cost center chart levels only looks at the two names. Levels are ordered and stepped through by serial, yet typing 3 into the search finds level 3 only if a name happens to contain that digit. Quick search should also find a level by its serial, and accept a range such as 2-4 to list the levels between, both ends included. Arabic-script digits should work as well as Western ones, since levels carry Arabic names. Everything found by name today must still be found, and text that is not a serial or range should behave as now.

GetPaged filters levels only when IsQuickSearch is set and SrchQuickSearch is non-empty. The filter then has two alternatives: Arabic_Name contains the text, or Name contains the text. CostCenterChartLevelSerial plays no part in it, although the header comment describes the levels as a sequence ordered by that serial, and GetLastCostCenterChartLevel sorts on it. The number that defines a level's position is therefore something a user cannot search for.

Take three levels: serial 1 named Company, serial 3 named Department, and serial 5 named Group 3. With quick search on and the text 3, the present filter returns only Group 3, because that is the only name containing the digit. The level whose serial is 3 is left out. With the serial considered as well, the same text returns both Department and Group 3, which is what someone typing a level number probably expects.

A range makes this more useful for little extra work. With the text 2-4, the present filter looks for a name containing those three characters and finds nothing among my three levels. Read as a range, it covers serials 2 to 4 and returns Department. Both ends count, so 1-3 returns Company and Department. Group 3 stays out of that second result, since its serial is 5 and its name does not contain 1-3.

I keep the name match exactly as it is and make the serial a third alternative in the same predicate. The tempting alternative is to treat numeric text as a serial search only, but that would lose Group 3 for the text 3, a result users get today. Combining with OR means a search can only gain rows. Callers do notice one thing: a numeric search may return more rows than before, so any total that goes with the page can grow too.

The method signature and the QuickSearchDto stay as they are. CostCenterChartLevelService already passes its search object straight to GetPaged, so it picks up the new behaviour without changing. I could ask for separate from and to values on the search object instead, but that type is shared from another namespace and the screen would need new inputs. Reading the meaning from the text keeps the whole feature in the place that builds the filter.

The parsing happens before the query is built, into a flag and two integers. The serial part of the predicate then contains only comparisons on CostCenterChartLevelSerial and captured values, which Entity Framework Core can turn into parameters. Calling a parsing helper inside the lambda would be wrong, because the provider has no translation for a private method. Converting the serial to text in the query would also be worse: it could not express a range, and a substring match on 1 would also bring in serial 10.

The digits need some care. The entity has an Arabic_Name, so a user on an Arabic keyboard may well type Arabic-Indic digits, and int.TryParse does not accept those. CharUnicodeInfo.GetDecimalDigitValue gives the value of a decimal digit in any script and -1 for a character that is not one, so I build the number one digit at a time. For 12 the running value goes from 0 to 1 and then to 12, and the Arabic-Indic form of the same number follows the same steps.

Building the number by hand raises the question of overflow. I cap a serial at nine digits, because 999999999 fits in an int and some ten-digit numbers do not. Longer text is simply not a serial, so a search for 1234567890 still matches names only and raises no exception. A chart with that many levels is not realistic, so the cap costs nothing in practice and spares me a checked block or a wider type.

Several texts have to fall back to the name match alone. A single hyphen between two numbers is a range, so 2-3-4 with its three pieces is not one. Neither is a half-typed 2- or a leading -4, because one side is empty. I leave open-ended ranges out on purpose: while someone is still typing 2-4, a sudden match on everything from 2 upwards would be surprising. Text such as A-1 fails on its first piece and behaves as it does now.

Spaces around either number are trimmed, so 2 - 4 means the same as 2-4. A reversed range such as 4-2 is put in order instead of returning nothing, since the intent is clear. The trimming affects only the serial reading. The name match keeps receiving the raw SrchQuickSearch, so a name search with leading or trailing spaces gives what it gives today. Null or blank text never counts as a serial, and the existing condition still decides whether any filter applies at all.

The comment in GetPaged says that only the two names are matched, and that becomes false, so it has to describe the serial alternative too. The header gets a sentence on the same point. The separator and the digit cap become named constants beside the context field, and the two parsing helpers are private and static because they need nothing from the context. The type of CostCenterChartLevelSerial is probably int or a nullable int; comparing it with an int compiles either way, and a null serial would match no range.

Tests should pin down the combination first: text 3 returns both the level with serial 3 and one whose name contains 3. Then 2-4 and 4-2 should return the same levels, including those at 2 and at 4, and Arabic-Indic digits should give the same answer as Western ones. For the fallbacks, 2-, 2-3-4 and a ten-digit number should match names only. With IsQuickSearch off, a numeric text should filter nothing. At least one of these should run against a relational provider, to confirm that the predicate translates.

@@ -3,7 +3,8 @@
  * as a sequence ordered by CostCenterChartLevelSerial. Add, Edit and Remove only change what the
  * context tracks and nothing here saves, so the caller commits. Edit and GetById load the Audit
  * reference explicitly alongside the level. GetTopOne and GetNextLevelById step through levels one
- * serial at a time, and GetLastCostCenterChartLevel gives the highest serial.
+ * serial at a time, and GetLastCostCenterChartLevel gives the highest serial. The quick search of
+ * GetPaged looks at both names, and at the serial when the text is a number or a range like 2-4.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.GL;
@@ -13,6 +14,7 @@
 using SST.ExtensionMethods.Paging;
 using SharedKernel.Global.Dto;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL.ERP.Repositories.GL
@@ -23,6 +25,17 @@
         /// Disposed and cleared by Dispose; a second Dispose then returns early at the null check.
         /// </summary>
         InventoryContext _context;
+
+        /// <summary>
+        /// Stands between the two serials of a range in the quick search text, as in 2-4.
+        /// </summary>
+        private const char SerialRangeSeparator = '-';
+
+        /// <summary>
+        /// Longest run of digits read as a serial; any number of this length fits in an int.
+        /// </summary>
+        private const int MaxSerialDigits = 9;
+
         public CostCenterChartLevelRepo(InventoryContext context)
         {
             this._context = context;
@@ -68,12 +81,21 @@
 
         public PagingResult<CostCenterChartLevel> GetPaged(QuickSearchDto search)
         {
-            // The name match on Arabic_Name or Name depends on quick search being on with
-            // non-empty text; the result is then paged by ToPagingResult.
+            // The filter depends on quick search being on with non-empty text. A level matches
+            // when Arabic_Name or Name contains the text, or when the text is a serial or a
+            // serial range that covers the level; the result is then paged by ToPagingResult.
+            // The text is parsed up front so that the query only compares plain values.
+            int firstSerial;
+            int lastSerial;
+            var isSerialSearch = TryParseSerialRange(search.SrchQuickSearch, out firstSerial, out lastSerial);
+
             return _context.CostCenterChartLevels.
             WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
             p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-            p.Name.Contains(search.SrchQuickSearch)).ToPagingResult(search.PagingRequest);
+            p.Name.Contains(search.SrchQuickSearch) ||
+            (isSerialSearch &&
+            p.CostCenterChartLevelSerial >= firstSerial &&
+            p.CostCenterChartLevelSerial <= lastSerial)).ToPagingResult(search.PagingRequest);
         }
 
         public IEnumerable<CostCenterChartLevel> GetAll()
@@ -117,5 +139,54 @@
                     return _context.CostCenterChartLevels.OrderBy(p => p.CostCenterChartLevelSerial).LastOrDefault() ;
                 }
 
+                /// <summary>
+                /// Reads the text as one serial (3) or as a range with both ends included (2-4).
+                /// The ends of a range may come in either order. Any other text gives false.
+                /// </summary>
+                private static bool TryParseSerialRange(string text, out int firstSerial, out int lastSerial)
+                {
+                    firstSerial = 0;
+                    lastSerial = 0;
+                    if (string.IsNullOrWhiteSpace(text))
+                        return false;
+
+                    var parts = text.Split(SerialRangeSeparator);
+                    if (parts.Length > 2)
+                        return false;
+
+                    // A single serial has one part, which then serves as both ends.
+                    if (!TryParseSerial(parts[0], out firstSerial) ||
+                        !TryParseSerial(parts[parts.Length - 1], out lastSerial))
+                        return false;
+
+                    if (firstSerial > lastSerial)
+                    {
+                        var higherSerial = firstSerial;
+                        firstSerial = lastSerial;
+                        lastSerial = higherSerial;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Reads decimal digits of any script, so Arabic-Indic digits work like Western ones.
+                /// </summary>
+                private static bool TryParseSerial(string text, out int serial)
+                {
+                    serial = 0;
+                    var digits = text.Trim();
+                    if (digits.Length == 0 || digits.Length > MaxSerialDigits)
+                        return false;
+
+                    foreach (var character in digits)
+                    {
+                        var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                        if (digit < 0)
+                            return false;
+                        serial = serial * 10 + digit;
+                    }
+                    return true;
+                }
+
             }
     }
